Pasting from one plan into another always takes every group of the source plan. There is no way to copy or move only the groups a user has picked. A user who wants to move two groups of a plan into another plan has no route for it: Cut moves the whole plan's groups and deletes them all from the source.

The paste should also accept an optional set of group UUIDs. Only those groups of the source plan are pasted, with their children. In a Cut, only those groups are removed from the source. Calls that pass no set keep today's behaviour exactly.

Today ParentPaste builds one where clause, PlanUUID equal to aOldPlanUUID, and walks every MGroup that mDal.GetList returns for it. Each group is written again under a new UUID with the new plan's ID and UUID, and its eleven child steps run. After that, if aType is Cut, the source group is deleted with its children. The public signature only names the two plans, so the unit of work is always "all groups of the plan". Nothing in the method lets a caller narrow that down, even though the per-group loop is already the natural place to do it.

The need follows from how the loop is built. Everything that makes a single group paste correctly already lives inside one iteration: the fresh UUID, the REPLACE with the four overwritten parameters, the child steps, the failure check and the Cut delete. Choosing a subset only means deciding, per iteration, whether to enter that body at all. It does not mean changing what the body does.

I want to keep the nine-argument ParentPaste exactly as callers use it. The test helper calls it with "p1", "p2" and 22L and expects every group of p1 to arrive under p2. So that signature stays, and its body becomes a delegation to a new ten-argument overload that passes null for the group set. Null means "no filter". With null the new code takes the same path as today for every group, so the existing call gets the same rows, the same return value and the same Cut deletes. Overload resolution is safe: a nine-argument call can only bind to the nine-argument method.

The new last parameter is an ICollection<string> of group UUIDs. I considered pushing the filter into SQL with an IN clause next to the PlanUUID condition. The only where helper this file uses is GetWhereEqual, though, and I would rather not assume an IN helper exists on the DAL. One equality clause per UUID is also wrong, because the clauses are joined with AND. Filtering in memory inside the loop is simple. It costs only reading the plan's group rows, which happens today anyway.

Keeping the PlanUUID clause and filtering on top of it has a useful side effect. A UUID that belongs to some other plan can never be pasted, because that group is never returned by the query. The selection can only narrow the source plan's groups. It cannot reach into another plan.

Before the loop I normalise the caller's collection once into a HashSet<string> with StringComparer.OrdinalIgnoreCase. Null and whitespace entries are dropped and the rest are trimmed. Case-insensitive matching matters because the UUIDs are produced by Guid.NewGuid().ToString(), which gives lower case, while a UI or another layer may hand back upper-case text. A null collection stays null, so "no filter" and "empty filter" remain distinct. The set goes into PasteArgs as a new field, next to the other copied arguments, so the loop reads it from lState.bwy like every other shared value.

The check inside the loop is a small helper, IsSelected. It returns true when the set is null. Otherwise it returns true only when the group's UUID is non-empty and, trimmed, is in the set. Unselected groups hit a continue before the nq instance is built and before the REPLACE command is prepared. Nothing is written for them, no child step runs, and the Cut delete further down is never reached. A Cut with a subset therefore moves exactly the chosen groups and leaves the rest in the source plan.

Edge cases: a collection with no usable entries, whether empty or only blanks, normalises to an empty set. I return true right away, before the try, without querying. That matches what the method already says about an empty result: nothing pasted, true returned. A filter that names only UUIDs outside the plan ends the same way through the normal path. Every group is skipped, the loop ends and the state stays true. Duplicate UUIDs in the input collapse in the set, so a group is never pasted twice.

The failure handling does not change. The check of lState._TaskResult still sits right after the child steps and before the Cut delete. A selected group whose paste fails keeps its source rows, and the loop breaks, so no later selected group is pasted. Skipped groups never touch the state, so they cannot cause or hide a failure. I still reword the comment above that check so it also says skipped groups are never deleted.

Two examples, for a plan p1 holding groups g1, g2 and g3. With the nine-argument call and Cut, the present code pastes g1, g2 and g3 under p2 with new UUIDs and then deletes all three from p1. After the change the same call delegates with null and does exactly that. With the new overload, Cut and the set {"G2"}, the set holds "G2" under the ignore-case comparer. g1 and g3 are skipped, and g2 is pasted under p2 with a fresh UUID. Only g2 and its children are deleted from p1, and the method returns true. With the set {" ", ""} the normalised set is empty, nothing is read or written, and the result is true.

Other pieces need small updates. The file's header comment says every group is copied, so it should mention the optional subset. The comment above the where clause should say the UUID filter is applied on top of the plan filter. The new overload's summary should state the null, empty and foreign-UUID behaviour and what Cut does with unselected groups. DeleteWithChildren, the child-step sequence and GetModelByID stay as they are. The loop comment about the order of the SetParameter calls is not touched, because that code is not touched. The new types used here, HashSet and StringComparer, come from namespaces the file already imports.

A test should pin down several things. The existing nine-argument case must still paste every group of p1 under p2. A Copy with a one-element set pastes only that group, and the source plan keeps all of its groups. A Cut with a one-element set in a different letter case moves only that group, with its children, and leaves the others in p1. A set containing only another plan's group UUID writes nothing and returns true. An empty set also returns true and writes nothing. Checking the child tables under the new group UUID for the selected group shows that the subset still runs the full child sequence.

@@ -1,5 +1,6 @@
 /*
- * Copies or moves every group of one plan into another plan. Each source group is written again
+ * Copies or moves the groups of one plan into another plan: all of them, or only those whose UUIDs
+ * the caller names (other groups of the source plan are left untouched). Each source group is written again
  * under a fresh UUID with the new plan's ID and UUID, and then its child tables are pasted in a
  * fixed sequence of steps. One PasteState is shared by the step objects of all groups, so a single
  * flag governs the whole run, and the loop checks it after each group. Group reads and writes go
@@ -46,6 +47,10 @@
             internal ETreeStatus aTreeStatus;
             internal string aNewPlanUUID;
             internal long aNewPlanID;
+            /// <summary>
+            /// 只粘贴这些 UUID 的推广组（不区分大小写）；null 表示粘贴源计划下的全部推广组
+            /// </summary>
+            internal HashSet<string> aGroupUUIDs;
         }
 
         /// <summary>
@@ -87,18 +92,41 @@
         public static bool ParentPaste(TaskCommand aComm, DbConnection aConn, DBKey aKey, IGridAgent aGridAgent, ETreeStatus aTreeStatus,
             CopyCutPasteType aType, string aOldPlanUUID, string aNewPlanUUID, long aNewPlanID)
         {
+            return ParentPaste(aComm, aConn, aKey, aGridAgent, aTreeStatus, aType, aOldPlanUUID, aNewPlanUUID, aNewPlanID, null);
+        }
+
+        /// <summary>
+        /// 只把源计划下 UUID 列在 aGroupUUIDs 中的推广组（不区分大小写，null 和空白项忽略）以新 UUID 粘贴到新计划下，再依次粘贴其全部子项；
+        /// aGroupUUIDs 为 null 时与上面的重载相同，粘贴全部推广组。不属于源计划的 UUID 不会被粘贴。
+        /// aGroupUUIDs 中没有有效项时不粘贴任何推广组并返回 true。任一步失败则其后各步跳过并返回 false。
+        /// Cut 时只删除粘贴成功的源推广组及其子项，未选中的推广组留在源计划下。
+        /// </summary>
+        public static bool ParentPaste(TaskCommand aComm, DbConnection aConn, DBKey aKey, IGridAgent aGridAgent, ETreeStatus aTreeStatus,
+            CopyCutPasteType aType, string aOldPlanUUID, string aNewPlanUUID, long aNewPlanID, ICollection<string> aGroupUUIDs)
+        {
+            HashSet<string> lSelected = ToGroupSet(aGroupUUIDs);
+            if (lSelected != null && lSelected.Count == 0)
+            {
+                return true;
+            }
             PasteState lState = new PasteState
             {
-                bwy = new PasteArgs { aComm = aComm, aConn = aConn, aKey = aKey, aGridAgent = aGridAgent, aTreeStatus = aTreeStatus, aNewPlanUUID = aNewPlanUUID, aNewPlanID = aNewPlanID },
+                bwy = new PasteArgs { aComm = aComm, aConn = aConn, aKey = aKey, aGridAgent = aGridAgent, aTreeStatus = aTreeStatus, aNewPlanUUID = aNewPlanUUID, aNewPlanID = aNewPlanID, aGroupUUIDs = lSelected },
                 _TaskResult = true
             };
             try
             {
-                // Only groups whose PlanUUID equals the source plan's UUID are selected. An empty
-                // result pastes nothing and returns true.
+                // Only groups whose PlanUUID equals the source plan's UUID are selected. When the
+                // caller names groups, a group of that plan is pasted only if its UUID is in the
+                // set, so UUIDs of other plans' groups match nothing. An empty result, or one where
+                // every group is skipped, pastes nothing and returns true.
                 List<SqlWhere> lWheres = new List<SqlWhere> { mDal.GetWhereEqual(ESqlConnectionSign.AND, MGroup.cPlanUUID, aOldPlanUUID) };
                 foreach (MGroup lGroup in mDal.GetList<MGroup>(aConn, lWheres))
                 {
+                    if (!IsSelected(lState.bwy, lGroup.UUID))
+                    {
+                        continue;
+                    }
                     nq lSteps = new nq { bwz = lState, model = lGroup, _newGuid = Guid.NewGuid().ToString() };
                     // The REPLACE command has a @column placeholder for every column of the group
                     // table. The model binds all of them first, and the next four lines then
@@ -124,7 +152,8 @@
                     lSteps.PasteShortGuides();
                     lSteps.PasteSublinks();
                     // Checked before the Cut delete, so a group whose paste failed keeps its
-                    // source rows, and no later group is pasted.
+                    // source rows, and no later group is pasted. Groups skipped above never
+                    // reach this point, so a Cut never deletes them.
                     if (!lState._TaskResult)
                     {
                         break;
@@ -144,6 +173,39 @@
         }
 
         /// <summary>
+        /// 把调用方给出的推广组 UUID 整理为不区分大小写的集合，忽略 null 和空白项并去掉首尾空白；
+        /// aGroupUUIDs 为 null 时返回 null，表示不筛选
+        /// </summary>
+        private static HashSet<string> ToGroupSet(ICollection<string> aGroupUUIDs)
+        {
+            if (aGroupUUIDs == null)
+            {
+                return null;
+            }
+            HashSet<string> lSet = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string lUUID in aGroupUUIDs)
+            {
+                if (!string.IsNullOrWhiteSpace(lUUID))
+                {
+                    lSet.Add(lUUID.Trim());
+                }
+            }
+            return lSet;
+        }
+
+        /// <summary>
+        /// 推广组是否在本次粘贴之列：未指定筛选时全部在列，否则只有 UUID 在集合中的推广组在列
+        /// </summary>
+        private static bool IsSelected(PasteArgs aArgs, string aGroupUUID)
+        {
+            if (aArgs.aGroupUUIDs == null)
+            {
+                return true;
+            }
+            return !string.IsNullOrWhiteSpace(aGroupUUID) && aArgs.aGroupUUIDs.Contains(aGroupUUID.Trim());
+        }
+
+        /// <summary>
         /// 删除推广组及其全部子项
         /// </summary>
         private static void DeleteWithChildren(DbConnection aConn, string aGroupUUID)
